Fix the monitor type that GetMonitorTypeFromNewData returns for a set of request IDs. It is meant to report the type of the newest received data, but today it ignores how recent the matching rows are and answers by a fixed preference. An old status row therefore beats newer data of another type, and multi-monitor or incident data is always reported as a status monitor. The result should be the type of the most recently updated matching row, for all five types. On equal update times the existing preference should hold, and no match should still give StatusMonitor.

GetMonitorTypeFromNewData promises, in its own summary, the monitor type of the latest received data. It takes several request IDs and has to answer with one type, so the whole point of the method is how it chooses when the IDs belong to different types. That choice is the part that does not do what the summary says.

The present code walks every MonitorType value and asks GetMonitorInfoList for that type's rows, sorted by update time in descending order. It then looks for any row whose MonitorID equals one of the requested IDs. If there is one, it sets the bit for that type in combinedMonitorType. At that moment the row itself is thrown away, and its update time goes with it. The sort is requested but has no influence, because only the existence of a match is kept.

After the loop the mask is tested in a fixed order: StatusMonitor, then SystemInfo, then PreErrorMonitor. So the answer is the first of those three that matched at all, however old its row is. Nothing in the mask could tell the code which match is newer, which means the cause lies in what the loop records and not merely in how the final tests are ordered.

There is a second effect of the same design. MultiMonitor and IncidentMonitor also set bits, but no test after the loop reads them. A set of IDs that matches only under one of those types drops through to the last return and is reported as StatusMonitor, exactly like a set that matches nothing. The main form lists rows for every MonitorType value, so these two types are ordinary data in this program and deserve a correct answer here.

Take two IDs, one on a StatusMonitor row updated on 1 March at 09:00 and one on an IncidentMonitor row updated on 5 March at 14:00. Today the bits worth 1 and 16 are set, the mask is 17, the first test succeeds and the result is StatusMonitor. With the new lines the status row is kept first, then the incident row replaces it because its update time is later, and the result is IncidentMonitor.

A second case stays within the three types that are tested today. Suppose a SystemInfo row was updated on 2 March and a PreErrorMonitor row on 3 March. The mask is 6 and the present answer is SystemInfo, although the pre-error data is a day newer. The new comparison gives PreErrorMonitor. If I swap the two dates, both versions say SystemInfo, which is why the fault is easy to overlook: the fixed order is often right by luck.

The smallest conceivable repair would be to add two more branches for MultiMonitor and IncidentMonitor. I decide against it, because it only extends the preference list and still lets an old status row win over anything newer. Reordering the branches fails for the same reason. The information needed is the update time, so the loop has to carry the best row so far in place of a mask, and once it does, the chain of tests has no job left.

I split the work in two. A private helper, FindNewestMonitorInfo, returns the newest matching row within one monitor type, or null when that type has none. The public method compares those candidates across types and remembers the type it was looping over when a candidate wins. Taking the type from the loop variable keeps the answer tied to the list that was actually queried, without leaning on anything else the row holds.

Inside the helper I could take the first match and trust the descending sort. I prefer to compare UpdateTime on every matching row. The order comes from the query, and whether the stored column sorts exactly like the DateTime value on the model still has to be checked. Comparing the dates directly makes the result independent of that question, and the cost is one pass over rows that are already in memory. I still ask for the same sort, so the query itself stays as it is.

Ties need a deliberate rule. Enum.GetValues returns the members by value, so the types are visited as StatusMonitor, SystemInfo, PreErrorMonitor, MultiMonitor, IncidentMonitor. I replace the current best only when the candidate is strictly later, so on equal times the earlier type stays. For the first three types that is the very preference the old tests expressed, and the two types that were never reported simply come after them.

The no-match case falls out of the starting value. The result begins as StatusMonitor and changes only when a row is accepted, so unknown IDs or an empty array still give StatusMonitor. The copy of the array into a list stays, as does the string.Compare test for equality, because how IDs are matched is not in question. The list is still fetched once per type, so the number of GetMonitorInfoList calls is the same as before.

Some comments become false and have to follow. The remark on the MonitorType enum says that the values double as bit positions and that reordering leaves the priority alone. Afterwards there are no bits, and the declaration order does decide ties, so the remark must say the opposite. The overview at the top describes picking one type for a set of IDs, which I make precise, and the return description and UpdateTime on the model should state the rule as well.

The signature does not move, but callers will notice different values. They can now receive MultiMonitor and IncidentMonitor, which this method never returns today, and they can receive a different type whenever a preferred type has the older row. That is the purpose of the fix. Any caller that switches on the result and handles only three types should be checked, since it probably relied on never seeing the other two.

A test should pin down the choice by time in both directions: the same two types with the dates swapped must give swapped answers. It should also cover a set that matches only MultiMonitor, which gives a mask of 8 and StatusMonitor today, and must give MultiMonitor. Beyond that I want a tie between StatusMonitor and IncidentMonitor resolving to StatusMonitor, two matching rows in one type where the newer one decides against another type, and IDs without any match returning StatusMonitor.

@@ -2,8 +2,9 @@
  * Gives an offline maintenance screen access to stored monitoring data through the shared library
  * object passed to the constructor, which every database and data-file call here goes through.
  * GetMonitorInfoList turns enum choices into query strings, reads monitor rows and formats display
- * rows, and GetMonitorTypeFromNewData reuses it for every monitor type to pick one type for a set
- * of request IDs. Delete removes a request from three tables. CheckMailDialupConnection and
+ * rows, and GetMonitorTypeFromNewData reuses it for every monitor type to return the type of the
+ * most recently updated row among a set of request IDs. Delete removes a request from three
+ * tables. CheckMailDialupConnection and
  * CheckMail report their results as status models, and CheckMail forwards the mail checker's
  * progress through this class's own event. The initializers rebuild the error status and error
  * name tables for the current resource language, expanding indexed codes from the error code
@@ -439,8 +440,11 @@
         /// <summary>
         /// 受信した最新データの監視種別を取得する
         /// </summary>
-        /// <param name="requestIDArray"></param>
-        /// <returns></returns>
+        /// <param name="requestIDArray">対象のリクエストID一覧</param>
+        /// <returns>
+        /// 該当データのうち、更新日が最も新しいデータの監視種別
+        /// （該当データが無い場合はStatusMonitor）
+        /// </returns>
         public MonitorType GetMonitorTypeFromNewData(string[] requestIDArray) {
 
             // Copied into a List so that Exists can serve as the membership test inside the
@@ -448,46 +452,26 @@
             var requestIDList = new List<string>();
             requestIDList.AddRange(requestIDArray);
 
-            // Bit mask with one bit per MonitorType, using each enum member's numeric value as its
-            // bit position.
-            var combinedMonitorType = 0;
+            // StatusMonitor is the answer when no row matches any requested ID.
+            var newestMonitorType = MonitorType.StatusMonitor;
+            // Newest matching row over the types visited so far; null until one matches.
+            OfflineMainModel newestInfo = null;
             foreach (MonitorType monitorType in Enum.GetValues(typeof(MonitorType))) {
 
-                //更新日が最も新しいデータを取得
-                var moniList = new List<OfflineMainModel>();
-                // Queries the table once per enum value, five times in all, ranked by update time
-                // descending. The ranking does not change the outcome, because only whether a
-                // match exists is used.
-                moniList.AddRange(this.GetMonitorInfoList(monitorType, ViewColumns.updateTime, SortKind.Desc));
-
-                if (moniList.Count > 0) {
-                    // Matches when any listed row's MonitorID equals any requested ID under
-                    // string.Compare, which is case-sensitive and culture-aware.
-                    var isFind = moniList.Find(monInfo => requestIDList.Exists(requestID => string.Compare(monInfo.MonitorID, requestID) == 0));
-                    if (isFind != null) {
-                        // For example, IDs found under SystemInfo (1) and PreErrorMonitor (2) set
-                        // the bits worth 2 and 4, giving a mask of 6.
-                        combinedMonitorType |= (1 << (int)monitorType);
-                    }
+                //この監視種別で、更新日が最も新しい該当データを取得
+                OfflineMainModel candidate = FindNewestMonitorInfo(monitorType, requestIDList);
+                if (candidate == null) {
+                    continue;
                 }
-            }
-
-            // Priority is StatusMonitor, then SystemInfo, then PreErrorMonitor, so the example
-            // mask 6 returns SystemInfo. A match only under MultiMonitor or IncidentMonitor, or no
-            // match at all, falls through to StatusMonitor.
-            if ((combinedMonitorType & (1 << (int)MonitorType.StatusMonitor)) != 0) {
-                //機器のステータス
-                return MonitorType.StatusMonitor;
-
-            } else if ((combinedMonitorType & (1 << (int)MonitorType.SystemInfo)) != 0) {
-                //機器の監視読み込み
-                return MonitorType.SystemInfo;
-
-            } else if ((combinedMonitorType & (1 << (int)MonitorType.PreErrorMonitor)) != 0) {
-                //機器の事前予告監視
-                return MonitorType.PreErrorMonitor;
-            }
-            return MonitorType.StatusMonitor;
+
+                // Only a strictly later update time takes over, so on equal times the type
+                // declared first in MonitorType is kept.
+                if (newestInfo == null || candidate.UpdateTime > newestInfo.UpdateTime) {
+                    newestInfo = candidate;
+                    newestMonitorType = monitorType;
+                }
+            }
+            return newestMonitorType;
         }
 
         /// <summary>
@@ -515,6 +499,30 @@
         }
 
         #region デリゲート内で使用するメソッド
+
+        /// <summary>
+        /// 指定された監視種別の中から、更新日が最も新しい該当データを取得する
+        /// </summary>
+        /// <param name="monitorType">監視種別</param>
+        /// <param name="requestIDList">対象のリクエストID一覧</param>
+        /// <returns>該当データ（無い場合はnull）</returns>
+        private OfflineMainModel FindNewestMonitorInfo(MonitorType monitorType, List<string> requestIDList) {
+            OfflineMainModel newestInfo = null;
+            foreach (OfflineMainModel monInfo in GetMonitorInfoList(monitorType, ViewColumns.updateTime, SortKind.Desc)) {
+                // A row matches when its MonitorID equals any requested ID under string.Compare,
+                // which is case-sensitive and culture-aware.
+                if (!requestIDList.Exists(requestID => string.Compare(monInfo.MonitorID, requestID) == 0)) {
+                    continue;
+                }
+
+                // The update times are compared here, so the result does not depend on how the
+                // database sorts the column.
+                if (newestInfo == null || monInfo.UpdateTime > newestInfo.UpdateTime) {
+                    newestInfo = monInfo;
+                }
+            }
+            return newestInfo;
+        }
 
         private string ToMonitorTypeString(MonitorType monitorType) {
             // A value with no case leaves this empty string, so an out-of-range cast returns an
@@ -727,8 +735,8 @@
         /// </summary>
         public enum MonitorType {
             /// <summary>
-            /// Values 0 to 4 double as bit positions in GetMonitorTypeFromNewData. Reordering them
-            /// changes the masks, but not the priority, which names the members directly.
+            /// GetMonitorTypeFromNewData visits the members in value order and keeps the earlier
+            /// one when update times are equal, so reordering them changes how ties are decided.
             /// </summary>
             StatusMonitor,                          // 機器のステータス
             SystemInfo,                             // 機器の監視読み込み
@@ -854,6 +862,7 @@
 
         /// <summary>
         /// データ更新時間
+        /// （GetMonitorTypeFromNewDataで最新データの判定に使用する）
         /// </summary>
         public DateTime UpdateTime { get; set; }
 
